The achievements button badge is wrong. With three completed but unclaimed achievements, the label reads "Achievements 1 2 3" instead of "Achievements 3". Each further check appends more numbers to the text already there. The label should always be the button's original text followed by the current number of unclaimed rewards, or the plain text when there are none, however often the check runs.

CheckForAchievement resets achievementCount to 0 and loops over saveData.gameAchievements. For every entry that is completed but not collected, it increments the count, turns the button green, and sets the child Text to its current text plus a space plus the running count. The append happens inside the loop and builds on whatever the label already says. The main menu creates that label as "Achievements". With three pending rewards, one call yields "Achievements 1", then "Achievements 1 2", then "Achievements 1 2 3". The method is public and may run again after the achievements screen closes. On a later call with two pending, the present code gives "Achievements 1 2 3 1 2". The else branch assigns the label's text to itself, which does nothing. So once numbers are appended, nothing ever removes them, even after every reward is claimed.

The cause is that the method has no record of the label's base text. My fix captures the base text the first time the method runs, in a private field next to achievementCount. Each later run then rebuilds the label from that base. I also move the label and color update out of the loop. The loop only counts. After it, a count above zero sets green and "base + ' ' + count", and a count of zero sets white and the plain base text. I considered stripping trailing digits from the current text instead, but that is fragile if the label itself ends in a number. Storing the original is simpler and exact. I keep the existing string + char + int concatenation so the format stays one space and a number. With three pending and a base of "Achievements", the new code gives "Achievements 3" on the first call and on every repeat. After all three are claimed, it gives "Achievements" in white.

Edge cases: the base is captured only when the field is still null. An empty label text is still captured and never re-read. The capture happens inside the existing AdsManager.Instance and saveData guard, so when those are missing the method still changes nothing, as before. One small difference: with an empty achievement list, the old loop never ran and left the button untouched. The new code sets it to white with the base text. That is the same state the old code produced whenever no achievement was pending, so I consider it consistent. The two debug prints move to the pending and not-pending branches after the loop, so they now print once per check rather than once per entry.

Nothing outside the method needs changing. The new field is private, and the public method signature is unchanged. The method's summary comment currently describes appending the running count per entry, so it has to be rewritten to describe the count-based label.

A test should give save data with three completed, unclaimed achievements and call CheckForAchievement twice. The label should be "Achievements 3" and green both times. Then mark all three as collected and call it again. The label should be exactly "Achievements" and white.

@@ -85,6 +85,11 @@
     /// rebuilds it.
     /// </summary>
     int achievementCount;
+    /// <summary>
+    /// Achievement button label before any count is added, captured on the first check so later
+    /// checks rebuild the label instead of appending to it.
+    /// </summary>
+    string achievementLabel;
 
     /// <summary>
     /// Clears saved statistics and achievements through the ads manager's save data.
@@ -953,35 +958,41 @@
     }
 
     /// <summary>
-    /// Every completed achievement with an uncollected reward raises the count, turns the button
-    /// green and appends a space and the running count to its label. Until one is found, other
-    /// entries reset the color to white. Does nothing when the ads manager or its save data is
-    /// missing.
+    /// Counts completed achievements with an uncollected reward. When there is at least one, the
+    /// button turns green and its label becomes the original text, a space and the count;
+    /// otherwise the button is white with the original text. Repeated calls rebuild the label
+    /// rather than appending to it. Does nothing when the ads manager or its save data is missing.
     /// </summary>
     public void CheckForAchievement()
     {
         achievementCount = 0;
        if(AdsManager.Instance && AdsManager.Instance.saveData)
         {
+            Text label = achievementBtn.GetComponentInChildren<Text>(true);
+            if (achievementLabel == null)
+            {
+                achievementLabel = label.text;
+            }
+
             foreach (var data in AdsManager.Instance.saveData.gameAchievements)
             {
                 if (data.isCompleted && !data.isRewadCollect)
                 {
-                    print("hhhhhhhhhhhhhhhhhhhhhhhhhhh");
                     achievementCount++;
-                    achievementBtn.color = Color.green;
-                    achievementBtn.GetComponentInChildren<Text>(true).text = achievementBtn.GetComponentInChildren<Text>(true).text + ' ' + achievementCount;
                 }
-                else
-                {
-                    if(achievementCount==0)
-                    {
-                        print("ppppppppppppppppppppppppppppp");
-                        achievementBtn.GetComponentInChildren<Text>(true).text = achievementBtn.GetComponentInChildren<Text>(true).text;
-                        achievementBtn.color = Color.white;
-                    }
-                   
-                }
+            }
+
+            if (achievementCount > 0)
+            {
+                print("hhhhhhhhhhhhhhhhhhhhhhhhhhh");
+                achievementBtn.color = Color.green;
+                label.text = achievementLabel + ' ' + achievementCount;
+            }
+            else
+            {
+                print("ppppppppppppppppppppppppppppp");
+                label.text = achievementLabel;
+                achievementBtn.color = Color.white;
             }
         }
 
